Code that uses the scenario list control can start filtering and cancel it, but it cannot ask whether filtering is still under way. When SetFilterDone arrives, it says only whether the compatible-manikin information is valid, not which filter text and compatibility choice were requested. A form therefore has to keep its own copy of that state to show a busy hint or name the filter in a message. The control should offer the busy state, announce when that state changes, and include the latest filter request in SetFilterDone. Existing callers must keep working unchanged.

The control forwards filtering in both directions. SetFilter hands its two arguments to the view and keeps nothing, CancelSetFilter is a single call to the view, and view_SetFilterDone raises SetFilterDone with a new SetFilterEventArgs built from e.CompatibleManikinsInfoValid alone. So the control knows when filtering is requested, when it is cancelled and when the view reports completion, yet it offers none of that knowledge to its owner as state.

This matters because the form that owns the control starts filtering from a text box and a check box, and also cancels it. By the time SetFilterDone arrives, the user may have typed more text, so reading the text box in the handler does not reliably give the text that was passed to SetFilter. To be correct, a form has to store the arguments itself and maintain a flag around every start, cancel and completion. The control is the one place through which all three of those pass.

I want three things from the control: a read-only IsFiltering property, an IsFilteringChanged event so that nobody has to poll the property, and the latest request carried in SetFilterEventArgs as Filter and ShowOnlyCompatible. The request and the flag become plain private fields next to view. They start as null and false, which is the truthful state before anyone has filtered.

The obvious alternative is to put this state into the WPF view, since the filtering itself happens there. That would need new members on ScenarioList_View and a wider argument type on its side, followed by forwarding here. The control already receives both arguments and the completion event, so it can answer these questions without any change to the view. The price is that its answer depends on the view raising SetFilterDone once a filter has finished.

Order matters inside SetFilter. The view probably filters in the background, because a cancel method exists, but it may finish a short list before its SetFilter returns. If I set the flag after the call, a completion raised during the call would clear it first and the control would then claim to be busy with nothing running. So the arguments are stored and IsFiltering becomes true before view.SetFilter is called.

The completion handler has a similar trap. IsFilteringChanged can run arbitrary handler code, and a handler could reasonably start the next filter from there, which overwrites the stored request. For that reason I build the SetFilterEventArgs first, then clear the flag, and only then raise SetFilterDone. A SetFilterDone handler that reads IsFiltering therefore sees false, unless another handler has already started a new filter.

As an example, take SetFilter( "knee", true ) followed by a completion whose compatibility flag is true. Today the subscriber receives an object with CompatibleManikinsInfoValid equal to true and nothing else. With the new code, IsFiltering turns true and IsFilteringChanged fires once at the start. On completion IsFiltering turns false, IsFilteringChanged fires a second time, and SetFilterDone carries CompatibleManikinsInfoValid true, Filter "knee" and ShowOnlyCompatible true.

As a second example, take SetFilter( "kn", false ), then SetFilter( "knee", false ) before any completion, then CancelSetFilter(). Today these are three forwarded calls that leave no trace in the control. With the new code, the first call raises IsFilteringChanged, the second only replaces the stored text because the flag is already true, and the cancel clears the flag and raises the event again. An owner sees one busy period, which is what a wait indicator needs.

I considered counting outstanding requests instead of keeping one flag. A counter is right only if the view reports every request, including those that a newer request supersedes. If the view drops superseded ones, which is plausible for filtering while typing, the counter never returns to zero and the control looks busy for good. A flag cannot drift in that way, and every new SetFilter call sets it again.

The flag does have a limit. If the view reports a superseded filter after a newer one has started, the control treats that as the end of filtering and attaches the newer request, because the view's arguments hold nothing that identifies the request. That is why the comments speak of the latest request and do not promise that the result belongs to it. How ScenarioList_View handles overlapping and cancelled runs still has to be checked.

For cancelling, I call the view first and clear the flag afterwards. Should the view raise SetFilterDone during the cancel, the completion handler clears the flag and the second clearing does nothing, because the helper UpdateIsFiltering returns early when the value is the same. If the view stays silent on cancel, the flag is still cleared. Cancelling while nothing is being filtered still reaches the view and raises no new event. Filter keeps its stored value after a cancel, since it describes the latest request and not the active one.

A completion without a preceding SetFilter is possible too, for instance if the view filters as part of loading. In that case the flag is already false, IsFilteringChanged stays quiet, and SetFilterDone is raised as before, with Filter null if nobody has filtered yet. If view.SetFilter throws, the exception reaches the caller as it does now, and IsFiltering stays true until the next cancel or completion. I accept that, since the caller sees the failure and can cancel.

Compatibility is simple to keep. The form subscribes through SetFilterEventHandler, whose signature does not change, and the one-argument SetFilterEventArgs constructor stays for any code that builds the arguments itself. It now chains to the new constructor with null and false. IsFiltering has no setter and is marked Browsable( false ), because a run-time state has no place in the designer's property grid. The comments that say only the compatibility flag is copied, and that every method passes straight through, have to be corrected as well.

A test should pin down the sequence of notifications more than the single values. It should check that IsFiltering is true inside an IsFilteringChanged handler at the start, that it is false inside SetFilterDone, and that two SetFilter calls in a row raise IsFilteringChanged once when no completion comes between them. It should also check that a cancel ends the busy state with exactly one event, and that Filter holds the text passed to SetFilter even when an IsFilteringChanged handler starts another filter on completion.

@@ -2,9 +2,10 @@
  * Wraps the WPF scenario list view in a WinForms user control through an ElementHost. The
  * constructor builds the view, then subscribes to its selection, double-click and filter-finished
  * events. Each one is raised again as this control's event, with this control as sender and the
- * payload copied into the WinForms-side argument types defined at the end of the file. Every
- * public method passes straight through to the view, so list loading, syncing, filtering and
- * preference storage all happen there.
+ * payload copied into the WinForms-side argument types defined at the end of the file. The
+ * public methods pass through to the view, so list loading, syncing, filtering and preference
+ * storage all happen there. The control itself only remembers the latest filter request and
+ * whether filtering is under way, so that its owner can ask for both.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,11 +33,34 @@
         public event SelectedItemEventHandler SelectedItemChangedEvent;
         public event SelectedItemEventHandler ItemDoubleClickedEvent;
         public event SetFilterEventHandler SetFilterDone;
+        /// <summary>
+        /// Raised whenever IsFiltering changes, both when filtering starts and when it finishes or
+        /// is cancelled.
+        /// </summary>
+        public event System.EventHandler IsFilteringChanged;
 
         /// <summary>
         /// Assigned in CreateView; every forwarding method below dereferences it.
         /// </summary>
         ElteNoWPF.LoginManagers.ScenarioList_View view;
+
+        /// <summary>
+        /// Arguments of the latest SetFilter call; lastFilter is null until the first call.
+        /// </summary>
+        string lastFilter;
+        bool lastShowOnlyCompatible;
+
+        bool isFiltering;
+
+        /// <summary>
+        /// True from a SetFilter call until the view reports that filtering has finished, or until
+        /// CancelSetFilter is called.
+        /// </summary>
+        [System.ComponentModel.Browsable( false )]
+        public bool IsFiltering
+        {
+            get { return isFiltering; }
+        }
 
         public ScenarioListControl()
             : base()
@@ -50,14 +74,20 @@
         }
 
         /// <summary>
-        /// Copies only the compatibility flag into a new argument object; nothing is raised when no
-        /// one has subscribed.
+        /// Copies the compatibility flag into a new argument object and adds the latest filter
+        /// request. IsFiltering is cleared before SetFilterDone is raised; nothing is raised when
+        /// no one has subscribed.
         /// </summary>
         private void view_SetFilterDone( object sender, ElteNoWPF.LoginManagers.SetFilterEventArgs e )
         {
+            // Built before the state changes, because an IsFilteringChanged handler may start
+            // another filter and so replace the stored request.
+            SetFilterEventArgs args = new SetFilterEventArgs( e.CompatibleManikinsInfoValid, lastFilter, lastShowOnlyCompatible );
+            UpdateIsFiltering( false );
+
             if( SetFilterDone != null )
             {
-                SetFilterDone( this, new SetFilterEventArgs( e.CompatibleManikinsInfoValid ) );
+                SetFilterDone( this, args );
             }
         }
 
@@ -144,14 +174,43 @@
             view.SetSelectedItem( entry );
         }
 
+        /// <summary>
+        /// Start filtering the list. A call made while filtering is under way replaces the stored
+        /// request and leaves IsFiltering true.
+        /// </summary>
         public void SetFilter( string filter, bool showOnlyCompatible )
         {
+            // Recorded before the call, so that the state is also right when the view finishes
+            // filtering before its SetFilter returns.
+            lastFilter = filter;
+            lastShowOnlyCompatible = showOnlyCompatible;
+            UpdateIsFiltering( true );
             view.SetFilter( filter, showOnlyCompatible );
         }
 
+        /// <summary>
+        /// Cancel filtering; IsFiltering is false afterwards, whether or not the view reports the
+        /// cancelled run as finished.
+        /// </summary>
         public void CancelSetFilter()
         {
             view.CancelSetFilter();
+            UpdateIsFiltering( false );
+        }
+
+        /// <summary>
+        /// Stores the new state and raises IsFilteringChanged only when the value differs.
+        /// </summary>
+        private void UpdateIsFiltering( bool value )
+        {
+            if( isFiltering == value )
+            { return; }
+
+            isFiltering = value;
+            if( IsFilteringChanged != null )
+            {
+                IsFilteringChanged( this, System.EventArgs.Empty );
+            }
         }
     }
 
@@ -171,14 +230,36 @@
 
     /// <summary>
     /// Carries whether the compatible-manikin information was valid when the view finished
-    /// filtering; it is fixed at construction.
+    /// filtering, together with the latest filter request at that moment; all values are fixed at
+    /// construction.
     /// </summary>
     public class SetFilterEventArgs
     {
+        /// <summary>
+        /// For use without a filter request: Filter is null and ShowOnlyCompatible is false.
+        /// </summary>
         public SetFilterEventArgs( bool compatibleManikinsInfoValid )
+            : this( compatibleManikinsInfoValid, null, false )
+        {
+        }
+
+        public SetFilterEventArgs( bool compatibleManikinsInfoValid, string filter, bool showOnlyCompatible )
         {
             CompatibleManikinsInfoValid = compatibleManikinsInfoValid;
-        }
+            Filter = filter;
+            ShowOnlyCompatible = showOnlyCompatible;
+        }
+
         public bool CompatibleManikinsInfoValid { get; private set; }
+
+        /// <summary>
+        /// Filter text of the latest SetFilter call, or null when there has been none.
+        /// </summary>
+        public string Filter { get; private set; }
+
+        /// <summary>
+        /// Compatibility choice of the latest SetFilter call.
+        /// </summary>
+        public bool ShowOnlyCompatible { get; private set; }
     }
 }
